Test scripts and console sessions can only step time with "frames N", so anything that appears after a load or a download needs a guessed frame count. In real time a guess is either too short, which makes the script flaky, or too long, which makes it slow. The player should be able to step frames until a named object appears, or until it disappears, with a frame limit. When the limit runs out, it should print a clear timeout line.

Today `run` knows one way to advance time, `frames`, which calls `Host.Frame(FRAME)` a fixed number of times and, when `RealTime` is set, sleeps so that the frames keep to the wall clock. The doc comment on `RealTime` says a download can finish meanwhile. So how many frames a scene needs before, for example, a menu appears depends on things a script cannot know in advance. The tool the commands use for checking whether a named object is there is `find`, and it throws `KeyNotFoundException` when the object is missing. A script that runs `send` or `click` too early gets the generic "? line" output, and it has no way to wait properly.

I want two commands. "until NAME [LIMIT]" steps single frames until `find(NAME)` succeeds. "while NAME [LIMIT]" steps until `find(NAME)` fails, which covers a loading screen or spinner going away. Both share one helper. That helper calls a small `present` check, which wraps `find` and turns only `KeyNotFoundException` into false. I go through `find` rather than `GameObject.Find` so that names mean the same as in every other command, including the NAME#K form. A malformed "#K" still throws `FormatException`, which reaches `Run` and prints "? line" as it does for any bad argument. The loop steps time through `frames(1)`, so it also respects `RealTime`. I considered a variant that waits on a label's text, but object presence is what `find`-based scripts already depend on, so it is the smaller and more general step.

The limit defaults to 600 frames, which is ten seconds at `FRAME`. The helper parses the limit before it runs any frame, so "until Menu x" still prints "? until Menu x" and does not advance time. The condition is checked before each frame. If it already holds, no frame runs at all, and a limit of 0 means "check once". When the limit is used up, the helper prints "timeout " followed by the command words and returns. I print this line myself rather than throwing, because a throw would make `Run` print "? until …", and that would look the same as a typo or an unknown name.

Example: suppose "Menu" becomes active on the third frame after a load. "until Menu" currently prints "? until Menu" and no frames pass. With the new command, three frames run and nothing is printed. If "Loading" never goes away, "while Loading 5" runs five frames and prints "timeout while Loading 5". "until" and "while" were unknown words before, so the only visible difference for existing callers is that these lines now do something instead of printing "?".

A test should pin down these cases. A satisfied condition consumes no frames. An unmet one consumes exactly LIMIT frames and prints the timeout line. A bad limit still gives the "?" line. The NAME#K form should also be covered, so that "until Coin#2" waits for a second coin.

@@ -35,6 +35,8 @@
 		switch (w[0])
 		{
 			case "frames": frames(int.Parse(w[1])); return true;
+			case "until": wait(w, true); return true;
+			case "while": wait(w, false); return true;
 			case "click": Host.Mouse(screenPoint(w), true); frames(1); return true;
 			case "point": Host.Mouse(screenPoint(w), false); frames(1); return true;
 			case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); frames(1); return true;
@@ -60,6 +62,28 @@
 			int rest = (int)(FRAME * 1000 - clock.ElapsedMilliseconds);
 			if (RealTime && rest > 0) System.Threading.Thread.Sleep(rest);
 		}
+	}
+
+	/// <summary>Steps frames until the named object is active (or, with appear false, no longer is),
+	/// at most LIMIT frames (600 by default); then prints "timeout" and the command.</summary>
+	static void wait(string[] w, bool appear)
+	{
+		int limit = w.Length > 2 ? int.Parse(w[2]) : 600;
+		for (int i = 0; present(w[1]) != appear; i++)
+		{
+			if (i >= limit)
+			{
+				Host.Print("timeout " + string.Join(" ", w));
+				return;
+			}
+			frames(1);
+		}
+	}
+
+	static bool present(string name)
+	{
+		try { find(name); return true; }
+		catch (KeyNotFoundException) { return false; }
 	}
 
 	static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
